When the user edits a device's settings and the save succeeds, the main window does not always catch up. In two cases it keeps showing the device list from before the edit: when the device, read back after the save, comes back with a zero flag, and when the header lookup for the selected tree item does not give the expected status. The user then works from stale data. After every successful save, the device information should be reloaded and the tree rebuilt. Existing messages and the outcome of the other cases should stay as they are.

The part that matters is what happens once the settings have been accepted. On one exact value of ret, the handler reads the device again into tup, looks up the header of the selected tree item into test7, and tries to bring the tree in line. At the end of that path it calls LoadDeviceInfo, refreshes camTitle_watcher and calls RebuildTree. For other successful values it only calls LoadDeviceInfo and RebuildTree.

Two exits in the first path never reach that ending. If the flag entry of tup converts to 0, the handler returns at once and says nothing. If the status in test7 does not match, it shows Message.update_fail and returns, and the comment there says outright that nothing is reloaded. Both exits lie inside the branch for a successful result, so the settings have probably been stored by then while the window still holds the old information.

The cause is that the reload is attached to the end of the detailed tree update instead of to the success of the save. The re-read and the header lookup only decide how the tree item is touched up in place. A failure in either is a reason to rely on the full reload, not to skip it. The sibling failure branches already work that way: the comment on the shared ending says both branches reach it even after a failure message.

Two inputs make the difference concrete. Take the exact ret value and a re-read whose flag entry is "0". Today Convert.ToInt32 gives 0, the handler returns, and neither LoadDeviceInfo nor RebuildTree runs. With the new lines the same "0" leads to LoadDeviceInfo, then camTitle_watcher.refresh, then RebuildTree, and only then the return. A null flag entry behaves the same way, because Convert.ToInt32 turns null into 0.

For the second, take a flag entry of "1" and a header status that does not match. Today the user sees Message.update_fail and the handler returns with the tree as it was. Afterwards the user still sees Message.update_fail, and once the box is dismissed the same three calls run. I keep the message before the reload because that is the order the existing failure branches end up with. The wording is debatable for settings that were saved, but changing it is a separate decision.

I put the sequence into one small private method, ReloadDevicesAfterEdit, and call it from all four successful exits. The obvious alternative is to copy the three calls into the two exits that lack them. That would leave four copies of nearly the same ending, and drift between such copies is how this gap can arise in the first place. Another option is to drop the returns and let every path fall through to a single reload at the bottom. That would mean re-nesting the whole tree update, which is a lot of movement for a fix this narrow.

The method takes a bool because the existing exits differ on one point: the exact-result path refreshes camTitle_watcher between the reload and the rebuild, and the path for other results does not refresh it. I don't want to make that second path do more than it does today, so it passes false. The two repaired exits belong to the exact-result path, so they pass true and match the normal ending beside them. The order inside the method is the present one: load, optional refresh, rebuild.

The value returned by LoadDeviceInfo is currently stored in ii or indexTemp, and neither is used in the lines that follow. I drop those locals and keep ignoring the value, with a comment saying so. Acting on it would be new behaviour, and what its values mean would have to be checked first. The cost on the repaired exits is one extra load and rebuild, which the ordinary successful exits already pay. If RebuildTree resets selection or expansion, that will now probably show in these two cases as well, just as it does after an ordinary successful edit.

One limit is worth stating. A flag entry with non-numeric text still throws out of Convert.ToInt32 before any reload, as it does now. I leave that alone, since it is a question of malformed data rather than of an exit that forgets its work. The zero-flag exit also stays silent, because the reloaded tree is what the user needs there and no message exists for it today.

A test should pin down the calls on each successful exit. With a zero flag, and again with a mismatched header status, device information is loaded once, the watcher is refreshed once and the tree is rebuilt once, in that order, and the mismatched case shows its message first. For another successful value of ret, the load and rebuild happen and the watcher is not refreshed. The comments that describe the early return and the missing reload become false, so they change too, along with the summary at the top.

@@ -3,8 +3,9 @@
  * and starting a drag of a device tree item. The edit handler reads the device's fields with
  * GetDeviceInfo and fills the dialog. If the dialog sets is_edit, it packs the edited values into
  * a jagged string array and passes it to WriteDevSettingInfo. The integer returned then picks the
- * follow-up: updating the camera-title watcher, refreshing or reinserting tree items, reloading
- * device info and rebuilding the tree, or showing a failure message.
+ * follow-up: updating the camera-title watcher and refreshing or reinserting tree items, or
+ * showing a failure message. Each exit after a successful write reloads device info and rebuilds
+ * the tree.
  */
 using System;
 using System.Windows;
@@ -118,13 +119,18 @@
                                 updateDeviceTreeViewItem(this, null, null);
                             }
                             // On this exact result the device is re-read using the index stored in
-                            // the settings array. A zero flag returns early, skipping the reload
-                            // and rebuild.
+                            // the settings array. A zero flag skips the in-place tree update, but
+                            // not the reload and rebuild.
                             if (ret == BlobReader.ReadInt32(21720))
                             {
                                 string[] tup = GetDeviceInfo(deviceInfo, Convert.ToInt32(tempFilterReturn[BlobReader.ReadInt32(21724)][BlobReader.ReadInt32(21728)]), BlobReader.ReadInt32(21732), BlobReader.ReadInt32(21736) != 0);
                                 if (Convert.ToInt32(tup[BlobReader.ReadInt32(21740)]) == 0)
+                                {
+                                    // The settings are already written at this point, so the old
+                                    // device info and tree must not stay in place.
+                                    ReloadDevicesAfterEdit(true);
                                     return;
+                                }
                                 string[] test7 = getHeaderNameByTvItem(this, selItemTemp, BlobReader.ReadInt32(21744), null);
                                 if (string.Compare(test7[BlobReader.ReadInt32(21748)], StringTable.GetString(7779)) == 0)
                                 {
@@ -168,22 +174,19 @@
                                         }
                                     }
                                     // Both branches reach this point even after a failure message.
-                                    // Device info is reloaded, the watcher is refreshed and the
-                                    // tree is rebuilt.
-                                    int ii = LoadDeviceInfo();
-                                    camTitle_watcher.refresh();
-                                    RebuildTree();
+                                    ReloadDevicesAfterEdit(true);
                                     return;
                                 }
-                                // Reached when the header lookup status does not match, so nothing
-                                // is reloaded.
+                                // Reached when the header lookup status does not match. The item
+                                // cannot be updated in place, but the write itself succeeded, so
+                                // the reload and rebuild still follow the message.
                                 dlgResult = System.Windows.MessageBox.Show(this, Message.update_fail);
+                                ReloadDevicesAfterEdit(true);
                                 return;
                             }
                             // Other successful results reload and rebuild the tree without
                             // refreshing camTitle_watcher.
-                            int indexTemp = LoadDeviceInfo();
-                            RebuildTree();
+                            ReloadDevicesAfterEdit(false);
                             return;
                         }
                         if (ret == BlobReader.ReadInt32(21796))
@@ -195,6 +198,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the window back in line with the stored device settings after a successful
+        /// write. Every successful exit of Menu_SettingDevice_Click goes through here.
+        /// </summary>
+        /// <param name="refreshWatcher">
+        /// true to refresh camTitle_watcher between the reload and the rebuild.
+        /// </param>
+        private void ReloadDevicesAfterEdit(bool refreshWatcher)
+        {
+            // The integer LoadDeviceInfo returns is not consulted, so the rebuild always follows.
+            LoadDeviceInfo();
+            if (refreshWatcher)
+            {
+                camTitle_watcher.refresh();
+            }
+            RebuildTree();
         }
 
         /// <summary>
